Several public window methods touch controls on whichever thread calls them, while the page methods around them switch to the UI thread first. This affects the four methods that add CAD views and pages, both DisplayInfoText overloads, InitMainNPtMeas, and the methods that copy, modify and show standard layouts.

A call to any of these from another thread should do its work on the UI thread and return only when that work is finished, with the same result as today. Calls already on the UI thread must behave exactly as they do now. Signatures stay unchanged.

The window promises other threads a safe way in, and the page methods keep that promise by asking InvokeRequired and calling Invoke. A group of public methods does not. The comment on InitMainNPtMeas says outright that it does not check InvokeRequired, unlike the methods around it. The comment in AddViewBox says the CAD view methods forward straight to _cadService without that check. The info text and layout methods have the same gap, without a remark that admits it.

The cause is simple: each of these bodies does its work directly. InitMainNPtMeas hooks three pages and hides one. DisplayInfoText activates the main UI window and writes to MainInfoBox. ModifyStandardLayout changes _ActiveStandardLayout and then calls into _MainFormLyo. WinForms controls belong to the thread that created them, so touching them from elsewhere can throw or corrupt state, depending on the control and on whether cross-thread checks are on.

The layout methods carry a second hazard. _ActiveStandardLayout is a plain field that is compared and then reset in two steps. If another thread does that while the UI thread is applying a layout, the index and the layout on screen can disagree. ShowLayout widens the window, because it edits a slot, switches two usage settings, brings the window forward and only then restores the slot. Something else can run on the UI thread between any two of those steps.

I follow the shape the class already has: a public method that checks the thread and an Exec method that holds the work. InitMainNPtMeas, the two info text overloads and the three layout methods each get an Exec counterpart. The CAD methods are one-line forwards, so a separate body for each adds nothing. There I put the service call itself on both sides of the check.

The arguments decide how the call crosses threads. Invoke takes its arguments as objects, and a KQName* or KString* cannot be boxed. A delegate type with pointer parameters therefore does not help for DisplayInfoText or CopyToStandardLayout. A lambda in an unsafe method can capture the pointer value, so I wrap the call in a parameterless MethodInvoker. Because Invoke blocks, the caller is still inside its own call while the pointer is read, and its buffer stays as valid as it is today. BeginInvoke would break that, since the caller could release the name before the UI thread reads it.

For the CAD methods I use Func with the concrete return type and a lambda, rather than four more delegate declarations. The lambda contains the very call that the direct branch makes, so any conversion of the container argument happens in the same way on both paths. The result comes back through an as cast, which is how the page methods treat the value from Invoke. AddViewBox therefore still returns a GQViewBox, and AddCadTreeViewsPage an OcMultipleTreeView.

CopyToStandardLayout returns a bool, and casting the object from Invoke back to a value type would be a little clumsy. I let the lambda assign a local that the method then returns. The local starts as false, but that value never escapes: either the Exec method assigns it, or an exception leaves the method before the return.

Take CopyToStandardLayout or ModifyStandardLayout with which 2 while the active slot is 2, called from a worker thread. Today the worker itself writes -1 into _ActiveStandardLayout and then runs the _MainFormLyo call on its own stack. With the new code the worker waits, and the UI thread writes -1 and calls the helper. The final index is -1 in both cases; only the thread differs. With which 3 and active slot 2 the comparison fails, the index stays 2 before and after, and the helper still gets slot 3.

ShowLayout(2, bits) from the same worker now crosses once and runs its whole sequence in one turn of the UI thread. The order stays as it is: edit the slot, switch off deferred link and editable table usage, bring the window to the front, activate it, restore the slot. Inside the Exec method, SwitchToThisWindow is already on the right thread, so it should not need another hop. The two usage settings are now changed on the UI thread too. It still has to be checked that Module1.Env() gives the same environment on every thread, though that is probably so.

Calls on the UI thread see no difference. InvokeRequired is false there, so the else branch runs the same statements in the same order. It is also false while the window has no handle yet, so early startup calls stay direct as well. The tests already call AddLegendViewBox, AddCadTreeViewsPage and AddCadDialogPage on the window, and those calls compile unchanged because no signature moves. One of them also goes through CadViewService.AddViewBox directly, and that route does not pass through the window's methods at all.

What a worker does notice is that it now waits for the UI thread. If the UI thread is itself waiting for that worker, both stop. The page methods already carry the same condition, so this adds no new kind of rule for callers, but it is worth keeping in mind when reviewing who calls ShowLayout. Exceptions still arrive at the caller: if MainNPtMeas is not assigned, InitMainNPtMeas still ends in a NullReferenceException, because Invoke passes it back. I keep that warning in its summary.

GCadViewService may do some switching of its own, which I still have to check. If it does, the outer check costs nothing, since the service is then entered on the UI thread and has no reason to switch again. I prefer to have the window guard its own public methods either way, because the promise is made there.

I leave the question and input dialogs out. They probably have their own way of waiting for the user, and moving such a wait onto the UI thread could freeze the very window that has to answer it. That needs a separate look at those dialogs. The header comment does have to grow, since it describes the marshalling, and it now says which calls share it and why pointers are captured.

A test should start a worker thread while the test thread pumps messages, call each of these methods, and record which thread the work runs on. For AddCadDialogPage it should also check that the returned page is the one the window then reports as CadDialogPage, provided the service assigns it there. For the layouts it should cover both a slot that is active and one that is not, and confirm that CopyToStandardLayout hands back the helper's result rather than the initial false. A second set of the same calls on the UI thread pins that nothing changes there.

@@ -6,7 +6,9 @@
  * method checks InvokeRequired and, when needed, calls Invoke to run its Exec counterpart on the
  * UI thread. The Exec method parses the XML, builds the page, puts it into a container with
  * ExecAddToContainer, waits for creation and hooks up its delegates. Layout edits go through
- * _MainFormLyo, and CAD views go through _cadService.
+ * _MainFormLyo, and CAD views go through _cadService; both are reached on the UI thread in the
+ * same way, as are the info text and the setup of the nominal point pages. Where an argument is a
+ * pointer, a lambda captures it, because Invoke can only carry objects.
  */
 using System;
 using System.Windows.Forms;
@@ -376,15 +378,15 @@
     }
     #region NPt Pages
     /// <summary>
-    /// Unlike the methods around it, this one does not check InvokeRequired. MainLSE, MainEvaEval
-    /// and MainNPtMeas must all be assigned first, or a NullReferenceException follows.
+    /// The pages are set up on the UI thread. MainLSE, MainEvaEval and MainNPtMeas must all be
+    /// assigned first, or a NullReferenceException follows.
     /// </summary>
     public void InitMainNPtMeas()
     {
-      MainLSE.AddDMEIdleDelegate();
-      MainEvaEval.AddDMEIdleDelegate();
-      MainNPtMeas.AddDMEIdleDelegate();
-      MainNPtMeas.HidePage();
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(ExecInitMainNPtMeas));
+      }
+      else ExecInitMainNPtMeas();
     }
     /// <summary>
     /// The page built here starts hidden, and its visual evaluation page is built from the same
@@ -476,22 +478,34 @@
     /* From IMainWindow */
     public GCad.GQViewBox AddViewBox(string label, string fnam, ContainerIndex cidx, bool meas)
     {
-      // The CAD view methods forward straight to _cadService, without the InvokeRequired check the
-      // page methods use.
-      return _cadService.AddViewBox(label, fnam, cidx, meas);
+      // The CAD view methods have no Exec counterpart. The same call into _cadService is made on
+      // both paths, and Invoke blocks until the view has been added on the UI thread.
+      if(this.InvokeRequired) {
+        return this.Invoke(new Func<GCad.GQViewBox>(() => _cadService.AddViewBox(label, fnam, cidx, meas))) as GCad.GQViewBox;
+      }
+      else return _cadService.AddViewBox(label, fnam, cidx, meas);
     }
     public GCad.GQLegendViewBox AddLegendViewBox(string label, string fnam, ContainerIndex cidx, System.Drawing.RectangleF psz, System.Drawing.RectangleF imgBnds)
     {
-      return _cadService.AddLegendViewBox(label, fnam, cidx, psz, imgBnds);
+      if(this.InvokeRequired) {
+        return this.Invoke(new Func<GCad.GQLegendViewBox>(() => _cadService.AddLegendViewBox(label, fnam, cidx, psz, imgBnds))) as GCad.GQLegendViewBox;
+      }
+      else return _cadService.AddLegendViewBox(label, fnam, cidx, psz, imgBnds);
     }
     #endregion View Services
     public GCad.OcMultipleTreeView AddCadTreeViewsPage(string label, ContainerIndex ci)
     {
-      return _cadService.AddCadTreeViewsPage(label, ci);
+      if(this.InvokeRequired) {
+        return this.Invoke(new Func<GCad.OcMultipleTreeView>(() => _cadService.AddCadTreeViewsPage(label, ci))) as GCad.OcMultipleTreeView;
+      }
+      else return _cadService.AddCadTreeViewsPage(label, ci);
     }
     public GCad.GQViewerPage AddCadDialogPage(string label, ContainerIndex ci)
     {
-      return _cadService.AddCadDialogPage(label, ci);
+      if(this.InvokeRequired) {
+        return this.Invoke(new Func<GCad.GQViewerPage>(() => _cadService.AddCadDialogPage(label, ci))) as GCad.GQViewerPage;
+      }
+      else return _cadService.AddCadDialogPage(label, ci);
     } /* End QMWnd services */
     /// <summary>
     /// Overridden with an empty body, so calling it on this window has no effect.
@@ -553,14 +567,19 @@
      */
     public unsafe void DisplayInfoText(DBs.KQName* txn)
     {
-      // The main UI window is activated first so that the info text appears in a visible window.
-      ActivateMainUIWnd();
-      MainInfoBox.DisplayInfoText(txn);
+      // The lambda captures the pointer. Invoke blocks until the text is shown, so the caller's
+      // name is still valid when the UI thread reads it.
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(() => ExecDisplayInfoText(txn)));
+      }
+      else ExecDisplayInfoText(txn);
     }
     public unsafe void DisplayInfoText(DBs.DBsU u, DBs.TypeId.QDaTy typ, KString* n, int i)
     {
-      ActivateMainUIWnd();
-      MainInfoBox.DisplayInfoText(u, typ, n, i);
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(() => ExecDisplayInfoText(u, typ, n, i)));
+      }
+      else ExecDisplayInfoText(u, typ, n, i);
     }
     public void ShowLastErrorMessage(bool force)
     {
@@ -636,33 +655,30 @@
     #region Copy layouts to buffer
     public unsafe bool CopyToStandardLayout(DBs.KQName* name, int which)
     {
-      // When the slot being overwritten is the active one, the active index is set to -1 because
-      // the shown layout no longer matches the slot. For example, with which 2 and active slot 2,
-      // the active slot becomes -1 before the copy.
-      if(which == this._ActiveStandardLayout)
-        this._ActiveStandardLayout = -1;
-      return _MainFormLyo.CopyToStandardLayout(name, which);
+      // The lambda stores the result in rt, and Invoke returns only after it has run.
+      bool rt = false;
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(() => { rt = ExecCopyToStandardLayout(name, which); }));
+      }
+      else rt = ExecCopyToStandardLayout(name, which);
+      return rt;
     }
     #endregion Copy layouts to buffer
     #region Display Layout
     public void ModifyStandardLayout(int which, int bits)
     {
-      // The same rule as CopyToStandardLayout: changing the active slot clears the active index to
-      // -1 first.
-      if(which == this._ActiveStandardLayout)
-        this._ActiveStandardLayout = -1;
-      _MainFormLyo.ModifyStandardLayout(which, bits);
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(() => ExecModifyStandardLayout(which, bits)));
+      }
+      else ExecModifyStandardLayout(which, bits);
     }
     public unsafe void ShowLayout(int which, int bits)
     {
-      // The steps run in order: edit the slot, turn off deferred link and editable table use,
-      // bring the window to the front and activate it, then apply the edited layout.
-      ModifyStandardLayout(which, bits);
-      Module1.EnableDeferredLinkUsage(Module1.Env(),false);
-      Module1.EnableEditableTableUsage(Module1.Env(),false);
-      SwitchToThisWindow();
-      ActivateMainUIWnd();
-      RestoreStandardLayout(which);
+      // All steps cross to the UI thread in one call, so nothing else runs there between them.
+      if(this.InvokeRequired) {
+        this.Invoke(new MethodInvoker(() => ExecShowLayout(which, bits)));
+      }
+      else ExecShowLayout(which, bits);
     }
     #endregion Display Layout
     public void ActivatePositionDisplayForm()
@@ -796,6 +812,45 @@
     {
       GQDBsBaseView.HideObjBrowserPage();
     }
+    private unsafe void ExecDisplayInfoText(DBs.KQName* txn)
+    {
+      // The main UI window is activated first so that the info text appears in a visible window.
+      ActivateMainUIWnd();
+      MainInfoBox.DisplayInfoText(txn);
+    }
+    private unsafe void ExecDisplayInfoText(DBs.DBsU u, DBs.TypeId.QDaTy typ, KString* n, int i)
+    {
+      ActivateMainUIWnd();
+      MainInfoBox.DisplayInfoText(u, typ, n, i);
+    }
+    private unsafe bool ExecCopyToStandardLayout(DBs.KQName* name, int which)
+    {
+      // When the slot being overwritten is the active one, the active index is set to -1 because
+      // the shown layout no longer matches the slot. For example, with which 2 and active slot 2,
+      // the active slot becomes -1 before the copy.
+      if(which == this._ActiveStandardLayout)
+        this._ActiveStandardLayout = -1;
+      return _MainFormLyo.CopyToStandardLayout(name, which);
+    }
+    private void ExecModifyStandardLayout(int which, int bits)
+    {
+      // The same rule as ExecCopyToStandardLayout: changing the active slot clears the active
+      // index to -1 first.
+      if(which == this._ActiveStandardLayout)
+        this._ActiveStandardLayout = -1;
+      _MainFormLyo.ModifyStandardLayout(which, bits);
+    }
+    private unsafe void ExecShowLayout(int which, int bits)
+    {
+      // The steps run in order: edit the slot, turn off deferred link and editable table use,
+      // bring the window to the front and activate it, then apply the edited layout.
+      ExecModifyStandardLayout(which, bits);
+      Module1.EnableDeferredLinkUsage(Module1.Env(),false);
+      Module1.EnableEditableTableUsage(Module1.Env(),false);
+      SwitchToThisWindow();
+      ActivateMainUIWnd();
+      RestoreStandardLayout(which);
+    }
     protected override bool SaveLayout(int tosave)
     {
       // ExecShutdown calls this with slot 0 before the main pages are prepared for deletion.
@@ -837,6 +892,13 @@
       page.CreateVisuMeasPage();
       page.HidePage();
       return page;
+    }
+    private void ExecInitMainNPtMeas()
+    {
+      MainLSE.AddDMEIdleDelegate();
+      MainEvaEval.AddDMEIdleDelegate();
+      MainNPtMeas.AddDMEIdleDelegate();
+      MainNPtMeas.HidePage();
     }
     protected object ExecAddGQEditEvaPage(string label, string xmls, ContainerIndex ci)
     {
